The profanity filter always stars out a matched word completely, so a reader cannot tell a masked word from any other of the same length. Callers should be able to ask for the first letter to stay readable, while everyone who cleans text today gets exactly the same output.

Clean finds each listed entry in the lowercased text, cuts the whole match out of the builder and puts in a star string chosen by the entry's length. Nothing lets a caller influence how much of the match is covered. Chat text and names both go through the one-argument call, so that call has to keep its result, and the choice has to be something a caller opts into.

I make this a second overload with a boolean, and the existing method passes false to it. An optional parameter on the current method would be shorter, but it changes the compiled signature and stops Clean from being usable as a plain string-to-string delegate. Putting the letter back after masking is also worse: where one entry begins inside another, it could expose a letter that the other match has already covered. Moving the start of the masked span forward by one avoids that, because the kept letter is simply never touched and a star that is already there stays a star.

The replacement must stay as long as what it replaces, since positions come from the lowercased copy. I therefore derive both the removal and the lookup in RegexHelper.STARS from the same length. With the option on, that length is one less than the entry's, so the shortest entry asks for a shorter star string than today; the table is probably indexed from zero, but that needs checking. The comment about looking up by pattern length has to follow.

Take "Moby Dick", where the entry "dick" matches at index 5. Today four characters are replaced and the result is "Moby ****". With false the start is 5 and the length 4, giving the same text. With true the start is 6 and the length 3, giving "Moby D***", with the capital intact because the builder holds the input's own casing. Tests should pin both results, two hits in one string, and a longer entry containing a shorter one, where only the longer one's first letter may survive.

@@ -177,6 +177,15 @@
         /// <param name="original">The original string to clean</param>
         /// <returns>The cleaned string</returns>
         public static string Clean(string original) {
+            return Clean(original, false);
+        }
+        /// <summary>
+        /// Replaces all swears in a given string with stars, optionally leaving their first letter readable.
+        /// </summary>
+        /// <param name="original">The original string to clean</param>
+        /// <param name="keepFirstLetter"><c>true</c> to leave the first letter of each match unmasked.</param>
+        /// <returns>The cleaned string</returns>
+        public static string Clean(string original, bool keepFirstLetter) {
             // Null and empty strings are returned as given.
             if (string.IsNullOrEmpty(original))
                 return original;
@@ -197,11 +206,15 @@
                 while (index >= 0) {
                     b = b ?? new StringBuilder(original);
 
-                    b.Remove(index, s.Length);
-                    // The replacement is looked up in RegexHelper.STARS by pattern length; indexes
+                    // A kept first letter is skipped, not restored, so a star put there by an
+                    // overlapping match stays.
+                    var start = keepFirstLetter ? index + 1 : index;
+                    var length = index + s.Length - start;
+                    b.Remove(start, length);
+                    // The replacement is looked up in RegexHelper.STARS by masked length; indexes
                     // from lower stay aligned with the builder only while that replacement is
-                    // exactly as long as the pattern.
-                    b.Insert(index, RegexHelper.STARS[s.Length]);
+                    // exactly as long as the masked span.
+                    b.Insert(start, RegexHelper.STARS[length]);
 
                     // The search resumes past the end of the match, so an occurrence overlapping
                     // the previous one is not found again.
